Camera and UI adaptation in ScreenAdapt depends on which passes ran before. Calling SetCameraFov() again scales fields of view that are already scaled, and gives every camera the first camera's value. Two cameras sharing a name make it throw. The login field of view is lost on the next non-resetting pass. Switching to the letterboxed mode leaves the enlarged canvas height, offsets and fields of view in place.

Repeating a pass should change nothing, each camera should keep its own base, and values from a mode no longer in use should be undone. Public members must keep working for existing callers.

The weak point is what SetCameraFov remembers. With bInit true, which is the default, it clears fieldOfViewDict and refills it from camera.fieldOfView. That is only right if nothing has scaled the camera yet. Once a pass has run, the current value already contains m_fDSRatio, so it is stored as a base and multiplied again. The parameterless call is in use from GUIRoot, so this is the ordinary path and not a corner.

A second fault sits in the same loop. The bInit branch assigns its result back to the fieldOfView parameter. With the default of -1, the first camera replaces that -1 with its own value, and every camera after it sees a number that looks like an explicit request. All of them end up with the first camera's field of view. The branch without bInit works the value out per camera, so I read the spreading as an accident and not as a rule.

Concrete numbers make it plain. On 1280x800 the screen ratio is 1.6 and m_fDSRatio is about 1.109. Take two cameras authored at 60 and 40, already adapted once to about 66.6 and 44.4. Calling SetCameraFov() under the present lines stores 66.6 as the first base and sets that camera to about 73.8. The second camera inherits 66.6 and also lands on 73.8. With the new lines both are recognised as already adapted, their bases are still 60 and 40, and they stay at 66.6 and 44.4 however often the call is repeated.

The login value has a related problem. InitLogin passes 22.3 with bInit true, but what goes into the dictionary is camera.fieldOfView as it was before the assignment, not 22.3. A later pass with bInit false then reads that older number back. On the same screen, a camera standing at 66.6 goes to about 24.7 at login and jumps to about 73.8 on the next non-resetting pass. If the base actually used is what gets recorded, that pass yields 24.7 again.

The key is also wrong for the job. Names are not unique in a scene, and Add throws an ArgumentException on the second camera with the same name. Without bInit, a different camera that happens to share a name takes over a base that was never its own. Keying on GetInstanceID ties the record to the camera object, so both cases go away. A camera from a newly loaded scene then starts from its own authored value.

So I want one small record per camera holding three numbers: the field of view the camera had of its own, the base it is scaled from, and the value last written to it. The last one is what makes repetition safe. If the camera still holds the value written by the previous pass, nobody has touched it and the recorded base stands. If it holds something else, other code has set it on purpose, and a resetting pass should take that as the new base, as the present lines do with any current value.

A smaller fix would be to stop clearing the dictionary when bInit is true and always reuse the stored value. That would break the meaning of the flag, because a field of view changed by gameplay code would be ignored on a reset. Dividing the current value by m_fDSRatio is no better: it assumes the ratio has not changed since, and that the camera was scaled at all. Comparing with the last written value needs neither assumption.

The precedence stays close to what exists. Without bInit, a recorded base wins and fieldOfView is ignored. An explicit fieldOfView with bInit wins over any record, so login still gives every eligible camera 22.3 times the ratio. Only the -1 case with bInit gains the new check. ExceptionMapSceneAdapt keeps its fixed base of 30 and goes through the same recording step, so a following SetCameraFov() no longer multiplies its scaled result. An explicit value passed later still replaces the 30.

Records are no longer dropped on each reset, so something has to remove them. Destroyed cameras compare equal to null in Unity, and I drop their entries at the start of each pass. Clearing everything, as now, would lose a camera that is merely disabled: Camera.allCameras does not list it, so it would come back enabled with a scaled value and no base. Keeping its record means the next pass handles it correctly.

The other half is switching between modes. AdaptiveUI chooses the letterbox when m_bUseFullScreen is false and the ratio is below 1.5, and m_bUseFullScreen is a public field, so the choice can differ from one pass to the next. Take 1024x768 with full screen on. The canvas height becomes 852, m_fAdaptDeltaY about 106, and a camera at 60 goes to about 79.9. Turn full screen off and adapt again: the present lines set the viewports but leave all three values behind. Shop and union screens add m_fAdaptDeltaY to a vertical position without first asking for the mode, so that stale 106 would probably move them.

AdaptiveUI should therefore begin from a clean state: both deltas at 0, Foh back at 1, and the canvas height returned to what it was before this class scaled it. In the example the height goes back to its starting value, the delta to 0 and the camera to 60. A screen whose ratio equals the design then also gets zero deltas, where the present code keeps whatever was there. I leave Fov alone because the letterbox path computes it every time.

The canvas height needs some care. I do not know its authored value, so assuming 640 would be a guess. I take the height at the moment of scaling and mark it as scaled, and only a marked height is put back. A screen that never enters the scaling branch never has manualHeight written, which matches today. Other code may also set manualHeight while it is scaled; that still has to be checked, though the narrow-screen branch overwrites such a value already.

For fields of view, entering letterbox mode returns each recorded camera to its own value, not to its base, because that mode ignores 22.3 and leaves cameras as authored. It walks the records and not allCameras, so disabled cameras are covered. A camera whose value was changed from outside is left alone. The base stays in the record, so going back to scaling still starts from 22.3 or 30 where that applied. I read the written value back from the camera, since Unity may clamp it, and compare with Mathf.Approximately.

Tests should pin a few results. Two passes in a row must equal one, for cameras with different fields of view. Two cameras with the same name must both adapt without an exception. Login followed by a non-resetting pass must keep 22.3 times the ratio. A value set from outside must become the base on a reset. Toggling full screen on 1024x768 must bring back height, deltas and field of view. The signatures and public fields stay as they are, so callers compile unchanged; what they notice is that cameras after the first keep their own field of view.

@@ -3,8 +3,9 @@
  * runs PreInit, which derives the ratios, resets camera rects, picks an adaptation mode in
  * AdaptiveUI and applies it in SetCameraFov. SetCameraFov must follow AdaptiveUI because it
  * branches on m_bUseCameraFov. In rect mode cameras get a centred, letterboxed viewport. Otherwise
- * UIRoot height and camera fields of view are scaled by m_fDSRatio, with per-camera base values so
- * that repeated passes do not compound.
+ * UIRoot height and camera fields of view are scaled by m_fDSRatio. The unscaled values are recorded,
+ * per camera object for the fields of view, so that repeated passes do not compound and a change to
+ * rect mode can put the original values back.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,21 @@
     private int m_fDefaultScreenH;
     UIRoot _UIRoot;
 
-    Dictionary<string, float> fieldOfViewDict;
+    private bool m_bCanvasScaled;//UI画布高度是否已被缩放
+    private int m_iDefaultManualHeight;//缩放前的UI画布高度
+
+    /// <summary>
+    /// What is known about one camera whose field of view has been scaled.
+    /// </summary>
+    private class CameraFovRecord
+    {
+        public Camera camera;
+        public float fOwnFov;//相机自身视野(适配前)
+        public float fBaseFov;//缩放所用的基准视野
+        public float fAppliedFov;//最近一次写入相机的视野
+    }
+    //key为相机的InstanceID，相机重名时互不影响
+    Dictionary<int, CameraFovRecord> fieldOfViewDict;
     
 
     /// <summary>
@@ -49,7 +64,7 @@
     public ScreenAdapt()
     {
         _UIRoot = GUIRoot.Instance.gameObject.GetComponent<UIRoot>();
-        fieldOfViewDict = new Dictionary<string, float>();
+        fieldOfViewDict = new Dictionary<int, CameraFovRecord>();
         m_fDefaultScreenW = m_fScreenW = Screen.width;
         m_fDefaultScreenH = m_fScreenH = Screen.height;
         PreInit();
@@ -77,8 +92,9 @@
     /// </summary>
     public void InitLogin()
     {
-        // In field-of-view mode this rebuilds the dictionary and gives every remaining camera 22.3
-        // times m_fDSRatio; rect mode ignores the value.
+        // In field-of-view mode every camera except UI_BG_Camera and the 2D UI camera gets 22.3
+        // times m_fDSRatio, and 22.3 is recorded as its base for later passes; rect mode ignores
+        // the value.
         Init();
         SetCameraFov(22.3f, true);
     }
@@ -107,8 +123,9 @@
     /// </summary>
     private void AdaptiveUI()
     {
+        ResetAdaptiveUI();
         // For 1024x768, Fov = (640/1136) / (768/1024) ≈ 0.751, leaving bands about 0.124 high
-        // above and below; Foh keeps its earlier value unless Fov exceeds 1.
+        // above and below; Foh stays at 1 unless Fov exceeds 1.
         if (!m_bUseFullScreen && m_fScreenRatio < 1.5f)
         {
             m_bUseCameraFov = true;
@@ -128,7 +145,9 @@
             //仅适配UI(UI为2D，由于任意分辨率 N -> 5:4(第一个5) -> 16:10(第二个5) -> 16:9，cameraFov无法适配，只能通过UI适配)
             if (m_fScreenRatio < m_fDesignRatio)//分辨率适配顶格之前
             {
-                //UI画布调整
+                //UI画布调整(先记下原始高度，下次适配前还原)
+                m_iDefaultManualHeight = _UIRoot.manualHeight;
+                m_bCanvasScaled = true;
                 _UIRoot.manualHeight = (int)(m_fDesignH * m_fDSRatio);
                 //设定UI缩放影响，以此让UI像素满足设计限制
                 float fDSDelta = (m_fDSRatio - 1) * 0.5f;
@@ -142,7 +161,7 @@
                 //设定UI缩放影响，以此让UI像素满足设计限制
                 float fDSDelta = (1 - m_fScreenRatio / m_fDesignRatio) * 0.5f;
                 // Wider screens give a negative delta: for ratio 2.222, (1 - 1.252) x 0.5 ≈
-                // -0.126, so m_fAdaptDeltaX ≈ -143. Equal ratios leave both deltas unchanged.
+                // -0.126, so m_fAdaptDeltaX ≈ -143. Equal ratios leave both deltas at 0.
                 m_fAdaptDeltaX = m_fDesignW * fDSDelta;
                 m_fAdaptDeltaY = 0;
             }
@@ -152,50 +171,50 @@
     /// 屏幕适配(视野调整)
     /// </summary>
     /// <param name="fieldOfView">视野调整</param>
-    /// <param name="bInit">重置视野</param>
+    /// <param name="bInit">重置视野(false时沿用已记录的基准视野)</param>
     public void SetCameraFov(float fieldOfView = -1, bool bInit = true)
     {
+        RemoveDeadRecords();
         // Each camera except UI_BG_Camera and the 2D UI camera ends at its base times m_fDSRatio,
-        // e.g. 60 x 1.331 ≈ 79.9. With bInit the dictionary is refilled from current values, and
-        // Add throws if two cameras share a name. Without bInit, a recorded camera reuses its
-        // stored base and ignores fieldOfView.
+        // e.g. 60 x 1.331 ≈ 79.9, however often this runs. GetBaseFov picks the base for each
+        // camera separately.
         if (!m_bUseCameraFov)//不用fov方式适配屏幕时
         {
-            if (bInit)
-                fieldOfViewDict.Clear();
-
             Camera[] cameras = Camera.allCameras;
             foreach (Camera camera in cameras)
             {
                 if (camera.name == "UI_BG_Camera") continue;
                 if (camera == GUIRoot.Instance.ui_2D_Camera.camera) continue;
-                float baseFov;
-                if (bInit)
-                {
-                    fieldOfViewDict.Add(camera.name, camera.fieldOfView);
-                    fieldOfView = (fieldOfView == -1) ? camera.fieldOfView : fieldOfView;
-                    baseFov = fieldOfView;
-                }
-                else if (fieldOfViewDict.ContainsKey(camera.name))
-                    fieldOfViewDict.TryGetValue(camera.name, out baseFov);
-                else 
-                {
-                    baseFov = (fieldOfView == -1) ? camera.fieldOfView : fieldOfView;
-                    fieldOfViewDict[camera.name] = camera.fieldOfView;
-                }
-                camera.fieldOfView = baseFov * m_fDSRatio;
+                ApplyCameraFov(camera, GetBaseFov(camera, fieldOfView, bInit));
             }
         }
         else//用fov方式适配屏幕
         {
             // Here fieldOfView is ignored, and every camera except UI_BG_Camera, the 2D UI camera
-            // included, gets the same centred viewport.
+            // included, gets the same centred viewport. Scaling left over from the other mode is
+            // undone first.
+            RestoreCameraFov();
             Camera[] cameras = Camera.allCameras;
             foreach (Camera camera in cameras)
             {
                 if (camera.name == "UI_BG_Camera") continue;
                 camera.rect = new Rect((1 - Foh) / 2, (1 - Fov) / 2, Foh, Fov);
             }
+        }
+    }
+    /// <summary>
+    /// UI适配数据重置(还原画布高度、偏移量、横向占比)
+    /// </summary>
+    private void ResetAdaptiveUI()
+    {
+        Foh = 1f;
+        m_fAdaptDeltaX = 0;
+        m_fAdaptDeltaY = 0;
+        // Only a height that this class scaled is put back; otherwise the canvas is not touched.
+        if (m_bCanvasScaled)
+        {
+            _UIRoot.manualHeight = m_iDefaultManualHeight;
+            m_bCanvasScaled = false;
         }
     }
     /// <summary>
@@ -217,10 +236,9 @@
         if (camera.name == "UI_BG_Camera") return;
         if (!m_bUseCameraFov)
         {
-            // Fixed base of 30, scaled the same way as the other cameras; kept as the camera's
-            // base so that SetCameraFov does not scale the scaled value again.
-            fieldOfViewDict[camera.name] = 30;
-            camera.fieldOfView = 30 * m_fDSRatio;
+            // Fixed base of 30, scaled and recorded the same way as for the other cameras, so that
+            // SetCameraFov starts from 30 again unless it is given an explicit value.
+            ApplyCameraFov(camera, 30f);
         }
         else
         {
@@ -251,4 +269,81 @@
         Screen.SetResolution(m_fScreenW, m_fScreenH,false);
         PreInit();
     }
+    #region 相机视野记录
+    /// <summary>
+    /// 取得相机缩放所用的基准视野
+    /// </summary>
+    /// <param name="camera">目标相机</param>
+    /// <param name="fieldOfView">指定视野，-1表示未指定</param>
+    /// <param name="bInit">重置视野</param>
+    private float GetBaseFov(Camera camera, float fieldOfView, bool bInit)
+    {
+        CameraFovRecord record;
+        bool bRecorded = fieldOfViewDict.TryGetValue(camera.GetInstanceID(), out record);
+        if (bRecorded && !bInit) return record.fBaseFov;
+        if (fieldOfView != -1) return fieldOfView;
+        // The camera still shows the value of the last pass, so its current field of view is a
+        // scaled one and must not be taken as a base.
+        if (bRecorded && IsFovUntouched(record)) return record.fBaseFov;
+        return camera.fieldOfView;
+    }
+    /// <summary>
+    /// 按基准视野缩放相机，并更新记录
+    /// </summary>
+    private void ApplyCameraFov(Camera camera, float baseFov)
+    {
+        int id = camera.GetInstanceID();
+        CameraFovRecord record;
+        if (!fieldOfViewDict.TryGetValue(id, out record))
+        {
+            record = new CameraFovRecord();
+            record.camera = camera;
+            record.fOwnFov = camera.fieldOfView;
+            fieldOfViewDict.Add(id, record);
+        }
+        else if (!IsFovUntouched(record))//视野已被外部修改
+        {
+            record.fOwnFov = camera.fieldOfView;
+        }
+        record.fBaseFov = baseFov;
+        camera.fieldOfView = baseFov * m_fDSRatio;
+        // Read back, because Unity may clamp the value.
+        record.fAppliedFov = camera.fieldOfView;
+    }
+    /// <summary>
+    /// 还原相机自身视野(包括未激活的相机)，基准视野保留，以便切换回来时使用
+    /// </summary>
+    private void RestoreCameraFov()
+    {
+        foreach (CameraFovRecord record in fieldOfViewDict.Values)
+        {
+            if (!IsFovUntouched(record)) continue;
+            record.camera.fieldOfView = record.fOwnFov;
+            record.fAppliedFov = record.camera.fieldOfView;
+        }
+    }
+    /// <summary>
+    /// 相机视野是否仍为最近一次适配写入的值
+    /// </summary>
+    private bool IsFovUntouched(CameraFovRecord record)
+    {
+        return Mathf.Approximately(record.camera.fieldOfView, record.fAppliedFov);
+    }
+    /// <summary>
+    /// 移除已销毁相机的记录
+    /// </summary>
+    private void RemoveDeadRecords()
+    {
+        List<int> deadIds = new List<int>();
+        foreach (KeyValuePair<int, CameraFovRecord> pair in fieldOfViewDict)
+        {
+            if (pair.Value.camera == null)
+                deadIds.Add(pair.Key);
+        }
+        foreach (int id in deadIds)
+        {
+            fieldOfViewDict.Remove(id);
+        }
+    }
+    #endregion
 }
